Enum values cannot be used as fields in the general-purpose frames. Queuing one in a composed request fails with an ArgumentException when the frame is serialized, and a reply whose value or entries are an enum type fails the same way while it is parsed, so callers have to cast by hand on both sides. Enums should travel as their underlying integer, at that integer's width, in composed requests, single-value replies and batch-read replies. Composed requests should also offer a typed call for them. Replies carrying structures must parse as they do now, and short payloads must still be rejected.

The failure comes from how values without a case of their own are handled on the way out. WriteValue has cases for the integer types up to 32 bits, for bool and for byte[], and everything else goes to a default branch that asks Marshal.SizeOf for the unmanaged size. Marshal gives no size for an enum type; it throws ArgumentException. A boxed enum does not match the case for its underlying integer either, because the type pattern wants the exact boxed type. So an enum always ends up in the one branch that cannot deal with it.

The receiving side has the same hole. ObjectProtocolRx compares the payload length with Marshal.SizeOf(typeof(T)), ReadElementsRx divides the payload by Marshal.SizeOf(typeof(TValue)), and ReadStruct measures T once more before copying. With an enum as the type argument, each of these throws before a single data byte is interpreted. The failure has nothing to do with what the drive sent.

Take a byte-based enum with a member of value 3. Passing it to EnqueueObject is accepted today, since the parameter is a plain object, and the exception only appears once the items are written. With the new case, WriteValue converts the member to the byte 3 and calls itself again, which lands on the integer handling and puts out the single byte 03. A member of value 3 in an enum declared without a base type is an int, so it goes out as 03 00 00 00.

Now take a reply whose data field is the single byte 03, parsed as ObjectProtocolRx of that byte-based enum. Today the length comparison itself throws ArgumentException. That is not the EndOfStreamException used for short payloads, so it probably escapes to the caller instead of becoming a false result. Under the new lines the size comes out as 1, one byte is read, and Value holds the member whose number is 3.

I want the width to follow the enum's declared underlying type and nothing else. An obvious alternative is to send every enum as an int, but a drive field that is one byte wide would then push every later field out of place. Another is an explicit width argument, which lets the two directions disagree. The declaration already states a width, so it is the natural single source, and whoever declares the enum picks the base that matches the field.

On the write side a case inside WriteValue is better than a conversion inside the queueing methods. The item list keeps each value as it was given, and every caller of WriteValue gains the support together. Convert.ChangeType with Enum.GetUnderlyingType yields a boxed integer of exactly the right type, so the recursion goes one level deep and stops. A long-based enum falls through to the default branch as a long, which Marshal can measure at 8 bytes.

EnqueueObject would be enough once that case exists, but ObjectProtocolTx already has typed methods for bytes, booleans and shorts, and an enum deserves the same. EnqueueEnum takes System.Enum, so passing a number or a structure by mistake fails to compile. It adds the value to the same list and returns the same object, so chaining and field order work as they do for its neighbours.

On the read side I put the rule in one small helper, WireType, which maps an enum to its underlying type and leaves any other type alone. SizeOfValue measures the result, and ReadStruct uses the same mapping for its own size and copy. This matters because the size check and the copy must agree: if they used different types, a payload could pass the check and still be copied wrongly. With a shared mapping they cannot drift apart.

ReadStruct then has to turn the raw integer back into T. A direct cast from the boxed integer would work in the runtime when the types match, but Enum.ToObject says what is meant and returns a properly boxed enum. A number that the enum does not name is kept as that number. I prefer that to throwing, because firmware may well report a code newer than the program, and the caller can still see and print it.

ObjectProtocolRx currently takes the rest of the payload, checks its length and converts it. I move that sequence into ReadValue, which reads exactly one value from the reader and throws EndOfStreamException when too few bytes remain. The check has to be explicit, since BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing. Replies that parse several fields by hand can then pick an enum out of the middle with the same call, while ObjectProtocolRx shrinks to one expression.

For structures this gives the same outcome as before. If T measures 41 bytes and 45 arrive, the present code copies the first 41 and ignores the rest; ReadValue reads 41 and leaves 4 unread, so Value is the same. If 40 arrive, both versions throw EndOfStreamException and the reply is rejected. The axis name request goes through ObjectProtocolRx of AxisName, which is probably a structure, so it stays on this path.

Batch replies need only the size to change, because the entries already go through ReadStruct with an offset. With a ushort-based enum, the payload 01 00 02 00 throws today and gives two entries with the values 1 and 2 under the new lines. The count is still the payload length divided by the entry size and rounded down, so a fifth byte would be ignored exactly as a partial structure is. An empty payload gives an empty array.

I deliberately leave bool alone on the reading side. Marshal gives a bool 4 bytes, and shrinking it there would silently change the number of entries for any reply already read that way. That is a separate question about what the drive sends, and it should not ride along with enum support. Only enums are mapped, so the sizes of all other types stay what Marshal reports.

Tests should pin the exact bytes for a byte-based and an int-based enum, queued through both EnqueueEnum and EnqueueObject, and include a signed member such as -1 on an sbyte base, which must go out as FF and come back as -1. On the reply side they should cover a single enum, a batch of them, an unnamed code that survives as its number, and an int-based enum given only three data bytes, for which Deserialize must return false. One structure reply with surplus bytes guards the path that existing callers use.

@@ -52,7 +52,7 @@
         protected virtual void Write(BinaryWriter w) { }
 
         /// <summary>
-        /// 按值的类型写入：整数、布尔、字节数组，其余按其内存布局
+        /// 按值的类型写入：整数、布尔、字节数组、枚举（按其基础整数类型），其余按其内存布局
         /// </summary>
         protected static void WriteValue(BinaryWriter w, object value)
         {
@@ -69,6 +69,12 @@
                 case int v: w.Write(v); break;
                 case uint v: w.Write(v); break;
                 case byte[] v: w.Write(v); break;
+                // An enum is written as its underlying integer: one based on byte takes 1 byte, one
+                // declared without a base is an int and takes 4. It needs its own case because
+                // Marshal gives no size for an enum type.
+                case Enum v:
+                    WriteValue(w, Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType())));
+                    break;
                 // Any other value is laid out by Marshal: SizeOf gives the unmanaged size and
                 // StructureToPtr copies the value out. A NameStruct, for example, yields 41 bytes.
                 default:
@@ -167,17 +173,50 @@
         protected static string ReadAscii(BinaryReader r, int length) => Encoding.ASCII.GetString(r.ReadBytes(length)).Trim('\0');
 
         /// <summary>
-        /// Expects at least SizeOf(T) bytes starting at offset; ObjectProtocolRx checks this before
-        /// calling.
+        /// The type whose layout a value has in the frame: the underlying integer for an enum, which
+        /// Marshal cannot measure itself, and the type as it stands for anything else.
+        /// </summary>
+        private static Type WireType(Type type) => type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+        /// <summary>
+        /// Bytes that one T takes in the data field: 1 for an enum based on byte, 4 for one based on
+        /// int. Every type other than an enum has the size Marshal gives it.
+        /// </summary>
+        protected static int SizeOfValue<T>() => Marshal.SizeOf(WireType(typeof(T)));
+
+        /// <summary>
+        /// Reads one structure or enum at the current position and moves past it. Bytes after it are
+        /// left unread.
+        /// </summary>
+        protected static T ReadValue<T>(BinaryReader r)
+        {
+            var size = SizeOfValue<T>();
+            var bytes = r.ReadBytes(size);
+            // ReadBytes returns what is left instead of throwing, so a short payload is turned into
+            // EndOfStreamException here. Deserialize then returns false, and Marshal never reads
+            // past the data.
+            if (bytes.Length < size)
+            {
+                throw new EndOfStreamException();
+            }
+            return ReadStruct<T>(bytes);
+        }
+
+        /// <summary>
+        /// Expects at least as many bytes as SizeOfValue gives for T, starting at offset; ReadValue
+        /// checks this before calling. An enum is read as its underlying integer.
         /// </summary>
         protected static T ReadStruct<T>(byte[] bytes, int offset = 0)
         {
-            var size = Marshal.SizeOf(typeof(T));
+            var type = WireType(typeof(T));
+            var size = Marshal.SizeOf(type);
             var ptr = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.Copy(bytes, offset, ptr, size);
-                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+                var raw = Marshal.PtrToStructure(ptr, type);
+                // A code that the enum does not name is kept as its number, not rejected.
+                return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), raw) : (T)raw;
             }
             finally
             {
@@ -225,6 +264,11 @@
         public ObjectProtocolTx EnqueueByte(byte value) { items.Add(value); return this; }
         public ObjectProtocolTx EnqueueBool(bool value) { items.Add(value); return this; }
         public ObjectProtocolTx EnqueueShort(short value) { items.Add(value); return this; }
+        /// <summary>
+        /// The field is as wide as the enum's underlying type, so an enum meant for a one-byte field
+        /// has to be declared with byte or sbyte as its base.
+        /// </summary>
+        public ObjectProtocolTx EnqueueEnum(Enum value) { items.Add(value); return this; }
         public ObjectProtocolTx EnqueueObject(object value) { items.Add(value); return this; }
         protected override void Write(BinaryWriter w) => items.ForEach(p => WriteValue(w, p));
     }
@@ -312,26 +356,20 @@
     public class Int32ProtocolRx : ProtocolBaseRx { public int Value; }
 
     /// <summary>
-    /// 数据域是一个定长结构
+    /// 数据域是一个定长结构或枚举
     /// </summary>
     public class ObjectProtocolRx<T> : PayloadRx
     {
         public T Value;
-        protected override void Read(BinaryReader r)
-        {
-            var bytes = ReadRest(r);
-            // A short payload is turned into EndOfStreamException, so Deserialize returns false
-            // instead of Marshal reading past the data.
-            if (bytes.Length < Marshal.SizeOf(typeof(T)))
-            {
-                throw new EndOfStreamException();
-            }
-            Value = ReadStruct<T>(bytes);
-        }
-    }
-
-    /// <summary>
-    /// 批量读应答：各项按请求顺序排列，每项为一个定长结构
+        /// <summary>
+        /// A payload shorter than T makes ReadValue throw EndOfStreamException, so Deserialize
+        /// returns false.
+        /// </summary>
+        protected override void Read(BinaryReader r) => Value = ReadValue<T>(r);
+    }
+
+    /// <summary>
+    /// 批量读应答：各项按请求顺序排列，每项为一个定长结构或枚举
     /// </summary>
     public class ReadElementsRx<TValue> : PayloadRx
     {
@@ -339,7 +377,9 @@
         protected override void Read(BinaryReader r)
         {
             var bytes = ReadRest(r);
-            var size = Marshal.SizeOf(typeof(TValue));
+            // Enum entries are as wide as their underlying type: 01 00 02 00 holds two entries of
+            // an enum based on ushort.
+            var size = SizeOfValue<TValue>();
             // The entry count is the payload length divided by the entry size, rounded down. For
             // example, 10 bytes of 4-byte entries give 2 entries and the last 2 bytes are ignored.
             // An empty payload gives an empty array.
